When a vampire fish's odds change mid-swim, the number on its label simply jumps to the new value. If the change stays inside one tier there is no other cue, so a player can easily miss that the fish is now worth more.

Make the label count from the number it shows to the new odds over about half a second, with a brief pop in size that settles as it counts. The starting odds should still appear at once, tier changes should still follow the real odds immediately, and a killed or reused fish must never keep a half-counted number or an enlarged label.

The place to start is `ChangeOdds`. It returns early for a repeated value or for anything that arrives before the starting odds are loaded, then stores the new odds in `rate` and writes "x" plus that number straight into `rate_Label.text`. After that it compares tiers and returns if the tier is the same. So a change inside one tier produces exactly one visible effect: a different string from one frame to the next.

The comment in that method gives a good example. In a Vip room, going from 320 to 380 stays in `L2_SWIM`. Under the present lines the label reads x320 and then x380, and nothing else happens. On a moving boss that is easy to overlook, although the odds are the whole point of this fish.

What I want is for the label to count. With a roll of 0.5 seconds, the same change shows x320 in the frame it arrives, x350 when 0.25 seconds have passed, and x380 at the end. The label also starts at 1.25 times its normal size and shrinks back in step with the count, so it is at 1.125 halfway and back to normal when the number lands. The pop draws the eye and the count says which way the odds went.

The important separation is between the real odds and the drawn odds. `rate` has to keep taking the new value immediately, because the tier comparison right after it depends on it. I therefore leave `rate` alone and add `shownRate`, which holds whatever number is on the label. A tier transition can then begin while the label is still counting, and that is right: the fish follows the true odds and only the text trails, by half a second at most once updates stop arriving.

There are two obvious ways to animate the number. The file already holds a `Tweener` for the label, so a DOTween value tween is possible, but it would need getter and setter delegates and a second tweener to look after. The other way is a coroutine on the fish, which is how the tier transition is already started with `fish.StartCoroutine`. I prefer the coroutine: it is a short loop, it advances by `Time.deltaTime`, and the `fish.StopAllCoroutines()` call in `FishDie` ends it along with the rest.

The pop should not disturb any rotation of the label. Rotation belongs to `Rotation_Trans`, the parent, while the scale goes on the label's own transform. I do not assume that the label has unit scale in the prefab, so `Awake` records its `localScale` when it looks the label up, and both the pop and the restore work from that recorded value.

A second odds change can arrive before the first count ends. Two loops writing to one label would fight, so each roll carries a number and `StopRateRoll` moves `rateRollId` on. An older loop sees the mismatch when it resumes and leaves without drawing. The new one starts from `shownRate`, so if 410 arrives while the label reads x350 on its way to 380, the count goes from 350 to 410 and never jumps back to 320 or forward to 380. The pop restarts from its peak, which reads as a fresh hit and needs no blending.

I considered a plain "is rolling" flag instead of the number. The trouble is that `StopAllCoroutines` kills a loop without letting it clear anything, so a flag could stay set and block every later roll. A counter has no such stuck state: whatever happened to the old loop, the next roll takes a new number. The limit of restarting is that updates arriving on every single frame would hold the count at its starting point; odds updates are probably far rarer than that, but the real cadence is worth checking.

Death needs its own care. `FishDie` stops every coroutine, so a fish killed halfway from 320 to 380 would be left reading x350 at 1.125 times its size, where today it reads x380. Right after the coroutines stop I cancel the roll, which restores the size, and draw `rate`. The label is probably still on screen for a moment at that point, so the wrong number would really be seen. `FishDie` is called from the fish handling code through the component, and its signature does not change.

Reuse is the other way a roll can be cut short, for instance if a fish leaves mid-count. `ResetFish` therefore cancels the roll and restores the size too. It does not write the text there, because on a reset before any odds are loaded `rate` has nothing useful to say. `SpineRun` then cancels again and draws the starting odds directly, so a fresh fish shows x350 at once when its info says 350, and does not count up from whatever the previous one displayed.

One new risk comes from starting a coroutine on every accepted odds change, where previously only a tier change did so. Unity refuses to start a coroutine on an inactive object, and if that happened the text would stay stale, which is worse than the present jump. So when the fish's object is not active in the hierarchy I write the number immediately, which matches what happens today. I infer that such an update could reach a pooled fish; the guard costs little if it never does.

The end of the count must be exact. The loop runs while the elapsed time is under `RateRollTime`, and after it the label is given the target value and its recorded scale explicitly, so rounding cannot leave it one short. Falling odds need nothing special, since interpolating from 380 to 320 works the same way and passes x350 at the midpoint. A long frame simply skips numbers and lands on the target.

Some comments have to follow. The one in `ChangeOdds` says that nothing plays for 320 to 380, which stops being true, since the label now moves. The summary of `FishDie` lists what it stops and should include the count, and the overview at the top of the file should mention that the label counts to new odds.

A test, or a careful manual run, should pin down five things: 320 to 380 ends on x380 at the recorded scale; a retarget to 410 at x350 continues from 350; a kill mid-count shows the final odds at normal size; a reused fish shows its starting odds at once; and crossing from 380 to 410 in a Vip room still starts the tier transition in the same call, without waiting for the label.

@@ -2,8 +2,9 @@
  * Drives a vampire boss fish whose swim animation tier follows its odds. Awake caches the child
  * objects and hooks the fish's reset, spine-run and odds events. SpineRun reads the starting odds,
  * picks a tier and starts swimming, and ChangeOdds can then switch tiers mid-swim with a
- * transition effect. A repeating coroutine wobbles the odds label while the fish can be hit, and
- * animation events play voice sounds. FishDie freezes the fish and blocks input, then PlayDieAnim
+ * transition effect, while the odds label counts to the new value with a short pop. A repeating
+ * coroutine wobbles the odds label while the fish can be hit, and animation events play voice
+ * sounds. FishDie freezes the fish and blocks input, then PlayDieAnim
  * shakes, explodes and hides it, flies the reward to a player still in the seat, and recycles it.
  */
 using Spine.Unity;
@@ -32,6 +33,24 @@
         private UILabel rate_Label;
 
         /// <summary>
+        /// Seconds the odds label takes to count to new odds.
+        /// </summary>
+        private const float RateRollTime = 0.5f;
+        /// <summary>
+        /// Size of the odds label at the start of a count, relative to its normal size.
+        /// </summary>
+        private const float RatePopScale = 1.25f;
+        /// <summary>
+        /// Number drawn on the odds label; it trails rate while a count is playing.
+        /// </summary>
+        private int shownRate;
+        /// <summary>
+        /// Number of the current count. A running count that holds an older number ends itself.
+        /// </summary>
+        private int rateRollId;
+        private Vector3 rateLabelScale;
+
+        /// <summary>
         /// False until SpineRun has loaded the starting odds; ChangeOdds ignores every update while
         /// it is false.
         /// </summary>
@@ -69,6 +88,7 @@
 
             Rotation_Trans = fish.Transform.Find("Rate/Rotation");
             rate_Label = Rotation_Trans.Find("Label").GetComponent<UILabel>();
+            rateLabelScale = rate_Label.transform.localScale;
 
             fish.AddComponent<MultiLockFishComponent>().SetFollowCenter();
             // Removing each handler before adding it keeps at most one subscription per event,
@@ -112,6 +132,7 @@
         {
             L1_Index = 0;
             LastIndex =0;
+            StopRateRoll();
 
             Rotation_Trans.gameObject.SetActive(true);
             fish.Transform.localScale = Vector3.one;
@@ -140,7 +161,8 @@
             // The odds come from the fish info, are shown as for example "x350", and set the tier
             // before StartRun plays it.
             rate = fish.FishInfo.Odds;
-            rate_Label.text = "x" + rate.ToString();
+            StopRateRoll();
+            ShowRate(rate);
             isInitOdds = true;
 
             State = GetCurrentStateByOdds();
@@ -153,14 +175,72 @@
             if (rate == odds || !isInitOdds) return;
 
             rate = odds;
-            rate_Label.text = "x" + rate.ToString();
-
-            // The label always updates, but the transition only plays when the odds cross a tier
-            // threshold; in a Vip room, 320 to 380 stays L2_SWIM and nothing plays.
+            StartRateRoll();
+
+            // The label always counts to the new odds, but the transition only plays when the odds
+            // cross a tier threshold; in a Vip room, 320 to 380 stays L2_SWIM and only the label
+            // moves.
             if (State == GetCurrentStateByOdds()) return;
 
             State = GetCurrentStateByOdds();
             fish.StartCoroutine(ChangeFishAnimation());
+        }
+
+        private void ShowRate(int value)
+        {
+            shownRate = value;
+            rate_Label.text = "x" + value.ToString();
+        }
+
+        /// <summary>
+        /// Counts the label from the number it shows now to the current odds, replacing any count
+        /// still playing.
+        /// </summary>
+        private void StartRateRoll()
+        {
+            StopRateRoll();
+
+            // An inactive object cannot run coroutines, so the number is set at once.
+            if (!fish.Transform.gameObject.activeInHierarchy)
+            {
+                ShowRate(rate);
+                return;
+            }
+
+            fish.StartCoroutine(RollRate(rateRollId, shownRate, rate));
+        }
+
+        /// <summary>
+        /// Ends any running count and restores the label's normal size. The text is left as it is.
+        /// </summary>
+        private void StopRateRoll()
+        {
+            rateRollId++;
+            rate_Label.transform.localScale = rateLabelScale;
+        }
+
+        /// <summary>
+        /// Moves the shown number to the target over RateRollTime while the label shrinks from
+        /// RatePopScale back to its normal size.
+        /// </summary>
+        private IEnumerator RollRate(int id, int from, int to)
+        {
+            float time = 0f;
+            while (time < RateRollTime)
+            {
+                float progress = time / RateRollTime;
+                ShowRate(Mathf.RoundToInt(Mathf.Lerp(from, to, progress)));
+                rate_Label.transform.localScale = rateLabelScale * Mathf.Lerp(RatePopScale, 1f, progress);
+
+                yield return null;
+                // A newer count or a stop has taken over the label.
+                if (id != rateRollId) yield break;
+
+                time += Time.deltaTime;
+            }
+
+            ShowRate(to);
+            rate_Label.transform.localScale = rateLabelScale;
         }
 
         private void StartRun()
@@ -223,7 +303,8 @@
 
 
         /// <summary>
-        /// Stops the wobble and any tier transition, and stores the killer's seat and die message
+        /// Stops the wobble and any tier transition, settles the odds label on the final odds if it
+        /// is still counting, and stores the killer's seat and die message
         /// for PlayDieAnim. For the local player it disables firing and blocks in-game events while
         /// the death plays.
         /// </summary>
@@ -233,6 +314,9 @@
 
             tweener_1?.Kill();
             fish.StopAllCoroutines();
+            // A count cut off halfway would leave a wrong number and an enlarged label.
+            StopRateRoll();
+            ShowRate(rate);
             fish_spine.skeleton.SetColor(Color.white);
 
             this.info = info;
